Edits to the config file on disk can be silently lost. Any change event within a second of the last reload is ignored. So an editor that saves in several steps, or a second quick save, gets only its first, possibly unfinished, state loaded, and the final values never take effect until the next save. Each distinct write should be reloaded, while repeated events for the same write still cause only one reload.

ReloadConfig deduplicates watcher events by wall-clock time. It compares DateTime.Now with _lastReload and returns whenever less than a second has passed. _lastReload is stamped before Config.Reload runs. The intent is to swallow the duplicate Changed raises that editors and the file system produce for a single save. But the check cannot tell a duplicate from a new write. Suppose an editor truncates the file and then writes the content, or writes it in chunks. The first event reloads whatever is on disk at that moment. Every later event in the same second is thrown away, including the one for the finished file. The same happens if a user saves, notices a typo, and saves again quickly. The second version is never loaded, and nothing says so.

A better key is something that actually identifies a write: the file's own last write time. Duplicate raises for one save see the same timestamp. A genuinely newer write carries a different one, however soon it follows. So I replace _lastReload with _lastWrite, the write time of the file as it was when last reloaded. Events are skipped only when File.GetLastWriteTimeUtc reports exactly that value. I compare for inequality rather than "newer than" on purpose. A user who copies an older config over the file may bring an older timestamp, and that should still reload. A debounce timer that waits for quiet before reloading would also work. But it needs a timer, thread marshalling and disposal in OnDestroy, while the timestamp gives the same protection with a single comparison.

The File.Exists guard stays and now runs first, so a missing file during a save-by-rename is still skipped. The timestamp is stamped before Reload, as before. A raise for the same write that arrives while the reload runs is therefore still dropped. SaveOnConfigSet is still turned off around Reload, so the reload writes nothing back and cannot produce a new timestamp of its own. Our own in-game saves change the write time and trigger one reload of the file just written. That reload sets every value to what it already holds, which is harmless, and the old code did the same whenever a second had passed. The field starts at DateTime.MinValue, which no real file write time equals, so the first event always reloads, as the old comment promised.

Take an example: a file written at 12:00:00.100 and again at 12:00:00.600 with Stages changed from 3 to 4. Today the event at .100 reloads, the event at .600 is within a second and returns, and Stages stays at whatever the first write held. With the write time as key, the second event sees a different timestamp and reloads, and Stages ends at 4. Two Changed raises for the single write at .100 both report the same time, so the second still returns early.

A test should write the config file twice in quick succession with different values and check that the second value is in effect. It should also raise the watcher twice for one write and check that only one "Configuration reloaded." is logged.

@@ -233,24 +233,29 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first event always passes the one-second check.
+        /// The file's last write time when it was last reloaded. Starts at DateTime.MinValue,
+        /// which no real write time equals, so the first event always reloads.
         /// </summary>
-        private DateTime _lastReload;
-
-        // Rapid successive raises are deduplicated.
+        private DateTime _lastWrite;
+
+        // Repeated raises for the same write are deduplicated by the file's write time.
         private void ReloadConfig(object sender, FileSystemEventArgs e)
         {
-            // An editor that raises Changed twice within a second causes a single reload; the
-            // second raise returns here.
-            if ((DateTime.Now - _lastReload).TotalSeconds < 1)
-                return;
             // Skips events fired while the file is briefly missing, such as during a save by
             // rename.
             if (!File.Exists(Config.ConfigFilePath))
                 return;
-
-            // Stamped before Reload, so events raised while the reload runs are also dropped.
-            _lastReload = DateTime.Now;
+            // An editor that raises Changed twice for one write causes a single reload: the
+            // second raise sees the same write time and returns here. A later write, however
+            // soon it follows, has a different time and is reloaded, so a save that lands in
+            // several steps ends with the finished file loaded.
+            DateTime written = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            if (written == _lastWrite)
+                return;
+
+            // Stamped before Reload, so a raise for this same write that arrives while the
+            // reload runs is also dropped.
+            _lastWrite = written;
             // Turned off so values set by Reload aren't saved back into the file being watched.
             Config.SaveOnConfigSet = false;
             try
